The city screen only offers its built-in cities. Another part of the example that wants to try one more city has to rewrite the table. Let callers supply extra cities, shown after the built-in ones the next time the screen is made. Buildings with any number of levels should get a matching upgrade indicator. A repeated city id, or a building whose last level isn't free, should be refused.

The cities live in `Cities`, a private readonly array, so the only way to get another one onto the screen is to change the table itself. The registration beside it just hands `Make` to `Host.Builders["City"]`, with nothing a caller can pass along. A second limit is less obvious: the upgrade indicator builds its layouts from a literal `new[] { 3, 4 }`. That fits entries such as `Cafe`, with costs 100, 200, 0, and `IceCreamShop`, with 200, 400, 600, 0, but it is a copy of knowledge that the table already holds. Opening the table without touching that literal would leave a five-level building without a layout.

I want a public `AddCity` that takes the same pieces as a table row: id, shown name, transit and the buildings with their costs. It grows the existing array, which means dropping `readonly`, and puts the new row at the end. A separate list of extra cities is the other option, but then every reader of the table would have to join the two. One array keeps the existing readers as they are. Appending also matters because saved progress may depend on a city's position; I still have to check that, but the built-in ones keep theirs either way.

The table's comment states a rule: the last level is the finished building and costs nothing. A built-in row can be checked by eye, a caller's row can't, so `AddCity` enforces it. Costs of 100, 200 throw an `ArgumentException` naming the building, and so does an empty cost list; 100, 200, 0 passes. An id already in the table, such as `SunnyBay`, is refused too, since two cities under one id would probably be confused wherever the id is looked up. All checks run before the array grows, so a refused call leaves the table unchanged.

For the indicator I take the distinct cost counts over all buildings, in ascending order. With rows of three and four levels the result is 3 and 4, the same layouts in the same order as the literal gives. After adding a city whose building costs 50, 100, 150, 200, 0, the present literal would still give 3 and 4, while the derived counts give 3, 4 and 5, and a `Levels5` container appears. Sorting keeps the order independent of how the rows happen to be arranged.

The array is static, so an added city stays for later visits to the screen, and a call made while the screen is up only counts the next time it is made; the summary says so. The MVC scene's call to `City.MakeBank()` is unaffected. A test should pin the 3 and 4 layouts without additions, the extra layout after adding a five-level building, the new city coming last, and both refusals leaving the table as it was.

@@ -14,8 +14,8 @@
     public static class City
     {
         // Per city: object name, shown name, transit, and per building its name and the upgrade costs
-        // of each level (the last level is the finished building and costs nothing).
-        private static readonly (string Id, string Name, string Transit, (string Id, int[] Costs)[] Buildings)[] Cities =
+        // of each level (the last level is the finished building and costs nothing). AddCity appends to it.
+        private static (string Id, string Name, string Transit, (string Id, int[] Costs)[] Buildings)[] Cities =
         {
             ("SunnyBay", "Sunny Bay", "Bus", new[] { ("Cafe", new[] { 100, 200, 0 }), ("Bakery", new[] { 150, 300, 0 }), ("IceCreamShop", new[] { 200, 400, 600, 0 }) }),
             ("GreenHills", "Green Hills", "Tram", new[] { ("Library", new[] { 300, 600, 0 }), ("Park", new[] { 400, 800, 1200, 0 }), ("Cinema", new[] { 500, 1000, 0 }) }),
@@ -35,6 +35,28 @@
         public static void Register()
         {
             Host.Builders["City"] = Make;
+        }
+
+        /// <summary>
+        /// Adds a city after the ones there are; it shows the next time the city screen is made. Each
+        /// building has the upgrade costs of its levels: the last level is the finished building and
+        /// must cost nothing.
+        /// </summary>
+        public static void AddCity(string id, string name, string transit, params (string Id, int[] Costs)[] buildings)
+        {
+            if (Cities.Any(city => city.Id == id))
+            {
+                throw new System.ArgumentException("There is already a city " + id + ".", nameof(id));
+            }
+            foreach ((string building, int[] costs) in buildings)
+            {
+                if (costs.Length == 0 || costs[costs.Length - 1] != 0)
+                {
+                    throw new System.ArgumentException("The last level of " + building + " must cost 0.", nameof(buildings));
+                }
+            }
+            System.Array.Resize(ref Cities, Cities.Length + 1);
+            Cities[Cities.Length - 1] = (id, name, transit, buildings);
         }
 
         /// <summary>
@@ -183,7 +205,12 @@
             prefab.AddComponent<Button>();
             UpgradeIndicator indicator = prefab.AddComponent<UpgradeIndicator>();
             indicator.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 120);
-            indicator.Levels = new[] { 3, 4 }.Select(count =>
+            // Every level count that a building of the cities has, the fewest levels first.
+            IEnumerable<int> levelCounts = Cities.SelectMany(city => city.Buildings)
+                .Select(building => building.Costs.Length)
+                .Distinct()
+                .OrderBy(count => count);
+            indicator.Levels = levelCounts.Select(count =>
             {
                 UpgradeIndicatorContainer container = Build.Add<UpgradeIndicatorContainer>(prefab, "Levels" + count);
                 container.gameObject.AddComponent<Image>();
